The switchback test repeats the same cast and the same six-decimal precision on every numeric check of the host's JSON view, which buries the expected values. State that comparison once, so the checks read as plain expected coordinates and cannot drift apart. Every check must stay as strict as now.

The switchback test reads the marker view as JSON and checks seven numbers in it: three coordinates of FROM_PT, one component each of DIR and UP, and two entries of the section cut. Each check spells out an Assert.Equal with a cast to double and a precision of 6. The only things that differ are the expected value and the place in the JSON, yet they sit between repeated pieces. Someone adding a component has to copy the cast and the precision, and a mistyped precision would quietly make one check weaker than its neighbours.

I want one small static helper, AssertNumber, next to Request, which takes the expected double and the JsonData and makes exactly that comparison. A helper for whole points would be tempting, but it only suits FROM_PT: DIR and UP are checked on a single component, and the section is an indexed array. Stretching it over those would add checks on components whose stored JSON type I would first have to confirm. The text check on SELECTED and the boolean check on ISOLATE are not numeric, so they stay direct assertions.

The results do not move. For a FROM_PT X of 3048.0 the present line casts it and compares it with 3048.0 at six decimals, which passes; the helper does the same and passes. If the host sent 3048.1, both forms would fail, with the same expected and actual values. A section distance of -609.6 is likewise compared with -609.6 at six decimals either way. A value that is not stored as a double meets the same cast as before, so nothing becomes more lenient.

No new test is needed, since this only restates existing checks. What has to hold is that all seven remain, with the same expected values and in the same order, and that the comments on the axis mapping still sit above the numbers they explain. JsonData comes from the same library as the JsonMapper call that produces the view, so it should need no further import.

@@ -31,6 +31,11 @@
         /// answer bytes, which may be null.
         /// </summary>
         byte[] Request(string method, byte[] data = null) => bridge.Gui.Request(bridge.Vectorworks.PeerID, method, data);
+
+        /// <summary>
+        /// Checks a number in the host's JSON against the expected value, to six decimal places.
+        /// </summary>
+        static void AssertNumber(double expected, JsonData actual) => Assert.Equal(expected, (double)actual, 6);
 
         [Fact]
         public void ViewsAreTheHostsViews()
@@ -110,20 +115,20 @@
             Assert.Equal(vim.Switchback.Result.Success, vim.Switchback.PlainResponse.Deserialize(answer).Result);
             var view = JsonMapper.ToObject(bridge.Vectorworks.MarkerViews.Skip(seen).Single());
             // Vectorworks: millimetres, Z up; (x, y, z) -> (-x, -z, y) * 304.8
-            Assert.Equal(3048.0, (double)view["FROM_PT"]["X"], 6);
-            Assert.Equal(-6096.0, (double)view["FROM_PT"]["Y"], 6);
-            Assert.Equal(1524.0, (double)view["FROM_PT"]["Z"], 6);
+            AssertNumber(3048.0, view["FROM_PT"]["X"]);
+            AssertNumber(-6096.0, view["FROM_PT"]["Y"]);
+            AssertNumber(1524.0, view["FROM_PT"]["Z"]);
             // Directions are only reoriented, not scaled: forward (0, 0, -1) becomes (0, 1, 0),
             // and up (0, 1, 0) becomes (0, 0, 1).
-            Assert.Equal(1.0, (double)view["DIR"]["Y"], 6);
-            Assert.Equal(1.0, (double)view["UP"]["Z"], 6);
+            AssertNumber(1.0, view["DIR"]["Y"]);
+            AssertNumber(1.0, view["UP"]["Z"]);
             Assert.Equal("6F1A2B3C-0001", (string)view["SELECTED"][0]);
             Assert.True((bool)view["ISOLATE"]);
             var section = view["SECTIONS"][0];
             // The cut normal (0, 1, 0) maps to (0, 0, 1), so its Z component is 1; the distance of
             // -2 ft becomes -609.6 mm.
-            Assert.Equal(1.0, (double)section[2], 6);
-            Assert.Equal(-609.6, (double)section[3], 6);
+            AssertNumber(1.0, section[2]);
+            AssertNumber(-609.6, section[3]);
         }
 
         [Fact]
